Leaving windowed mode while the window is maximized records the maximized size as the windowed size. This happens after the very first switch to windowed, which opens maximized. The next switch back then opens a bordered window as large as the whole desktop. The windowed size should come only from a real, non-maximized window.

`SaveWindowedSnapshotNow` treats `FullScreenMode.Windowed` and `FullScreenMode.MaximizedWindow` the same way. In both cases it writes `Screen.width`/`Screen.height`, raised to the 1280x768 minimum, into the windowed size prefs. A maximized window reports the desktop size, though, not a size the user chose for a bordered window. The first switch into windowed always opens `MaximizedWindow` at `Screen.currentResolution`. The settings screen and the lobby probably call `SaveWindowedSnapshotNow` before moving to another mode. Take a 1920x1080 desktop. The sequence windowed (first time), then exclusive fullscreen, then windowed currently stores 1920x1080. The return to windowed then runs `Screen.SetResolution(1920, 1080, FullScreenMode.Windowed)` and `RestoreOrCenter(1920, 1080)`, which gives a bordered window whose frame and title bar spill past the monitor.

My fix is to write the size prefs only when the mode is `Windowed`. In a maximized window the last real windowed size stays as it is. If none was ever saved, `GetSavedWindowedSnapshot` falls back to 1280x768. In the same sequence the return to windowed now opens at 1280x768, or at whatever size the user last had in a real window. I could instead cap the stored size below the desktop size at read time. That would need a guessed margin, and it would still throw away the size the user actually had before maximizing. Not recording the maximized size keeps the real value.

`WindowPlacement.SaveNow()` is still called in both modes. It records position and the maximized state, so placement keeps working as it does today. Calls made while fullscreen still store nothing. The comment claiming that both modes record a size becomes false, and so does the doc line saying the current size is always saved, so both need mending. A user who maximizes through the title bar may still be reported as `Windowed` by Unity. I leave that case alone.

A test should put the screen in `MaximizedWindow`, call `SaveWindowedSnapshotNow`, and assert that `GetSavedWindowedSnapshot` still returns the earlier windowed size, or 1280x768 when none was stored. A matching case in `Windowed` should confirm that the size is still written and clamped, so a 1024x600 window is stored as 1280x768.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Chame este método ao sair do modo Windowed (ex.: antes de mudar p/ FSE/Borderless),
         /// para preservar posição e tamanho do último estado da janela.
-        /// Salva o tamanho atual em PlayerPrefs e, em seguida, a posição/tamanho da janela.
+        /// Salva o tamanho atual em PlayerPrefs (somente em Windowed; maximizada mantém o último
+        /// tamanho salvo) e, em seguida, a posição/tamanho da janela.
         /// </summary>
         public static void SaveWindowedSnapshotNow()
         {
@@ -123,12 +124,18 @@
             if (Screen.fullScreenMode == FullScreenMode.Windowed ||
                 Screen.fullScreenMode == FullScreenMode.MaximizedWindow)
             {
-                // Clamped to the minimum, e.g. a 1024x600 window is stored as 1280x768.
-                int w = Mathf.Max(Screen.width, MinWindowedWidth);
-                int h = Mathf.Max(Screen.height, MinWindowedHeight);
-                PlayerPrefs.SetInt(PrefWindowedW, w);
-                PlayerPrefs.SetInt(PrefWindowedH, h);
-                PlayerPrefs.Save();
+                // A maximized window reports the desktop size; storing it would reopen a bordered
+                // window as large as the monitor. Only a real windowed size is recorded, and a
+                // maximized window keeps the last saved one.
+                if (Screen.fullScreenMode == FullScreenMode.Windowed)
+                {
+                    // Clamped to the minimum, e.g. a 1024x600 window is stored as 1280x768.
+                    int w = Mathf.Max(Screen.width, MinWindowedWidth);
+                    int h = Mathf.Max(Screen.height, MinWindowedHeight);
+                    PlayerPrefs.SetInt(PrefWindowedW, w);
+                    PlayerPrefs.SetInt(PrefWindowedH, h);
+                    PlayerPrefs.Save();
+                }
 
                 WindowPlacement.SaveNow(); // se suportado, salva pos/size/maximizado
             }
